When a file is added to a teleconsultation, the notification service leaves no trace of what happened. If no person can be found for the teleconsultation, the push still goes out with an empty key and nobody is told. If the push or the queue publish fails, nothing records which file was affected or whether the push had already been made. Support needs log entries carrying the teleconsultation id and file id for a missing person, a failed push, a failed publish and a completed notification. Delivery behaviour, exceptions reaching the caller and existing ways of constructing the service must stay as they are.

`NotifyTeleconsultationFileAdded` looks up a Guid, awaits `ReceiveFileAsync` with that Guid as a string, then awaits `PublishAsync`. None of this writes anything to a log. The weakest point is the lookup result. `QueryFirstOrDefaultAsync<Guid?>` gives null when no row matches, and calling `ToString()` on a null `Guid?` gives an empty string instead of throwing. The push therefore goes ahead with an empty key, the publish follows, and the method finishes as if all were well. A broken chain of joins looks exactly like success.

The second gap is partial completion. The two sends are sequential, so a failed push means no queue message, while a failed publish means the push has already been made. The exception that escapes today says neither which file was involved nor which of those two states the notification ended in. A stack trace may point at the call, but the teleconsultation id and file id are what someone needs in order to repair a particular case.

I want a warning for the null lookup, an error for each failing send, and one information entry at the end. The warning sits between the lookup and the push, so it is written even when the push then throws. It changes no flow: the empty string still goes to the hub service and the publish still happens. Skipping the push for a missing person would be tempting, but that is a delivery decision, and the queue consumers probably still want the message. Here I only make the situation visible.

For the failures I give each send its own try block. A single block around both would be shorter, but it would lose the one fact that matters, namely whether the push was made before things went wrong. Each handler logs the exception and then uses a bare `throw;`, so the caller gets the same exception with its stack trace intact. A failing push still prevents the publish, so the existing comment about that order holds, and I extend it to mention the logging. I leave the lookup itself without a handler: if the query throws, nothing has been sent, so there is no half-finished state to explain.

Take teleconsultation 42 with file "f-7" and no matching person. At present the hub service receives an empty string, 42 and "f-7", the message is published, and no log entry exists. With the change the same calls happen with the same arguments, plus a warning naming 42 and "f-7" and a closing information entry. If the push succeeds for that input but the publish throws, the warning is followed by an error that names the queue and says the push was made, and there is no closing entry.

The logger arrives through the constructor as a last, optional parameter, falling back to `NullLogger`. The service is registered with `AddScoped`, so the container supplies a logger wherever logging is set up, and any code constructing the class with four arguments still compiles. The logging abstractions probably already come with the host, but the project reference has to be checked when building.

I keep the entries to the two ids and the queue name. The person's Guid stays out of the logs because it identifies a patient, and the warning only needs to say that none was found. The topic ARN adds nothing that the queue name does not already tell. I use named placeholders, so a structured log store can be searched by teleconsultation or file.

Tests should pin down that a null lookup produces one warning while both sends still occur, that a throwing push gives one error and no publish, and that a throwing publish gives one error after the push. In both failing cases the very same exception must reach the caller. Since the method opens its own `SqlConnection`, these tests probably need a real database behind them.

@@ -11,6 +11,8 @@
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Infrastructure;
 using SeldeZo.Domain.Shared.Infrastructure;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
@@ -24,12 +26,14 @@
         private readonly IHubsService hubsService;
         private readonly ConnectionStrings connectionStrings;
         private readonly QueueSettings queueSettings;
-        public TeleconsultationFilesNotificationService(IAmazonClientSNS amazonSimpleNotificationService, IHubsService hubsService, IOptions<QueueSettings> queueSettingsOptions, IOptions<ConnectionStrings> connectionStringsOptions)
+        private readonly ILogger<TeleconsultationFilesNotificationService> logger;
+        public TeleconsultationFilesNotificationService(IAmazonClientSNS amazonSimpleNotificationService, IHubsService hubsService, IOptions<QueueSettings> queueSettingsOptions, IOptions<ConnectionStrings> connectionStringsOptions, ILogger<TeleconsultationFilesNotificationService> logger = null)
         {
             this.amazonSimpleNotificationService = amazonSimpleNotificationService;
             this.hubsService = hubsService;
             connectionStrings = connectionStringsOptions.Value;
             queueSettings = queueSettingsOptions.Value;
+            this.logger = logger ?? NullLogger<TeleconsultationFilesNotificationService>.Instance;
         }
 
         public async Task NotifyTeleconsultationFileAdded(int teleconsultationId, string fileId)
@@ -38,7 +42,8 @@
 
             // The joins lead from the M1PATIENT.Teleconsultation row, through the contact record
             // its PkSOAP points to, to that record's user and then to the user's person row. That
-            // person's Pk is returned, and Dapper takes the first row if several match.
+            // person's Pk is returned, and Dapper takes the first row if several match. When none
+            // matches the result is null, and the push below gets an empty string as its key.
             var patientNationalId = await connection.QueryFirstOrDefaultAsync<Guid?>
             (
                 @"SELECT
@@ -52,17 +57,40 @@
     ct.PkTeleconsultation = @teleconsultationId;", new { teleconsultationId }
             ).ConfigureAwait(false);
 
+            if (patientNationalId is null)
+            {
+                logger.LogWarning("No person found for teleconsultation {TeleconsultationId}; pushing file {FileId} with an empty key.", teleconsultationId, fileId);
+            }
+
             // The push is awaited before the publish, so an exception here means the SNS message
-            // is not sent.
-            await hubsService.ReceiveFileAsync(patientNationalId.ToString(), teleconsultationId, fileId);
+            // is not sent. The exception is logged and rethrown.
+            try
+            {
+                await hubsService.ReceiveFileAsync(patientNationalId.ToString(), teleconsultationId, fileId);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Pushing file {FileId} of teleconsultation {TeleconsultationId} failed; the queue message is not sent.", fileId, teleconsultationId);
+                throw;
+            }
 
             // The message body carries the file id and the teleconsultation id; the queue name and
             // the topic ARN come from QueueSettings.
-            await amazonSimpleNotificationService.PublishAsync(
-                queueSettings.TeleconsultationFileAddedQueueName,
-                queueSettings.TeleconsultationFileAddedTopicArn,
-                JsonConvert.SerializeObject(new TeleconsultationFileAdded { FileId = fileId, TeleconsultationId = teleconsultationId })
-            );
+            try
+            {
+                await amazonSimpleNotificationService.PublishAsync(
+                    queueSettings.TeleconsultationFileAddedQueueName,
+                    queueSettings.TeleconsultationFileAddedTopicArn,
+                    JsonConvert.SerializeObject(new TeleconsultationFileAdded { FileId = fileId, TeleconsultationId = teleconsultationId })
+                );
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Publishing file {FileId} of teleconsultation {TeleconsultationId} to {QueueName} failed after the push was made.", fileId, teleconsultationId, queueSettings.TeleconsultationFileAddedQueueName);
+                throw;
+            }
+
+            logger.LogInformation("Pushed and published file {FileId} of teleconsultation {TeleconsultationId}.", fileId, teleconsultationId);
         }
     }
 }
